The reader always thins large ranges down to a fixed 4096 points, and callers have no say in that. A small chart or a quick preview has to take thousands of points it cannot show. A detailed export cannot ask for more. It should be possible to choose the largest number of points a fetch publishes when the reader is created, through an optional constructor argument. Leaving it out must keep today's behaviour exactly. A limit below one makes no sense and should be rejected when the reader is constructed.

The averaging cap is the private constant AveragedDumpedDataLength, set to 4096. Four things depend on it beyond the initial capacities of the lists in ApplyWeights. The containerWeights array is sized with it. AddDataSet wraps dataPointer back to zero when it reaches it, so row k lands in bucket k mod 4096. ApplyWeights stops once positionInWeights reaches it. FetchData compares the requested span, samples, against it to choose between copying rows one to one and averaging. The number is therefore both the threshold for averaging and the size of the output, and because it is a constant no caller can change either.

I want the reader to carry its own limit. I add a readonly field, pointLimit, set once in the constructor from a new optional parameter, maximumPoints. Its default is AveragedDumpedDataLength, so the existing constructions still compile and behave the same: new LogFileReader(Shell.Chiller.Type.DiSensor, Shell.Chiller.Type.NotZorZ1Type) in the graph view model and new LogFileReader(di, noZ) in the tests. containerWeights loses its inline initializer and is allocated in the constructor with maximumPoints elements. The field stays readonly, so Populate(0) in FetchData still clears the same array on every run.

I also considered a settable public property, since the flags are plain constructor arguments and a property would be just as easy to write. The array size and the wrap point have to agree, though. A property changed while a BackgroundWorker is inside AddDataSet or ApplyWeights could index past the array or split rows over the wrong number of buckets. Fixing the limit at construction removes that race. It also matches how diType and noZType are handled: set once and never changed.

The three places that read the constant now read pointLimit. These are the wrap check in AddDataSet, the break in ApplyWeights, and the test samples < ... in FetchData. The constant itself stays and now serves as the default and as the initial capacity of the lists in ApplyWeights. The loop in ApplyWeights walks containerWeights by positionInWeights and advances position by each weight. It is correct for any bucket count as long as the buckets are filled round robin, and AddDataSet still does that, only with pointLimit as the modulus.

A limit of zero would make containerWeights empty, and the first AddDataSet would throw on containerWeights[0]. A negative value would fail when the array is allocated, with a less helpful exception. So the constructor throws ArgumentOutOfRangeException naming maximumPoints when the value is below one. A limit of one is legal and collapses any span of one or more samples into a single averaged point.

Some examples. With the default limit, a span of 10000 that finds 10000 rows behaves as it does today. Buckets 0 to 1807 hold three rows, the remaining 2288 hold two, and 4096 points come out. Now construct with maximumPoints 1000 and request the same span. Every row k goes to bucket k mod 1000, each bucket gets exactly ten rows, and ApplyWeights returns 1000 points, each averaging ten consecutive rows. A span of 2000 shows the threshold changing. Today 2000 is below 4096, so all 2000 rows are copied as they are. With a limit of 1000 the span is at least the limit, so averaging runs and gives 1000 points of two rows each. A span of 500 under that limit is still copied raw.

Several comments mention the hard-wired number and need to follow the change. The file header says spans of 4096 samples or more are averaged to at most 4096 points. The containerWeights summary says bucket k mod 4096. The AddDataSet summary says dataPointer cycles from 0 to 4095. I rewrite each one in terms of the limit and keep the 4096 figures only where they describe the default. The worked example with 10000 rows in the containerWeights summary remains true for the default.

For tests, the test helper can pass a small limit such as 10. A span of at least twenty-five with twenty-five evenly spaced rows should give exactly ten points, the first five averaging three rows and the rest two. A span below the limit should give one point per row. Passing zero or a negative limit should throw from the constructor. The existing cases without the argument should pass unchanged, which confirms the default.

@@ -2,8 +2,9 @@
  * Reads the dump written by LogFileWriter on a BackgroundWorker and publishes the rows between two
  * timestamps as a ProcessDataContainer in CurrentData. GetData starts a fetch or, while one runs,
  * stores the range in minMax; OnDataFetched then starts another run with it, and only a run with
- * nothing pending disposes the worker and raises DataFetched. Requested spans of 4096 samples or
- * more are averaged down to at most 4096 points using the per-bucket counts in containerWeights.
+ * nothing pending disposes the worker and raises DataFetched. Requested spans of at least the point
+ * limit (4096 unless the constructor is given another) are averaged down to at most that many
+ * points using the per-bucket counts in containerWeights.
  * The di and noZ flags choose which columns are read and must match the writer's header.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private const int HeaderLineCount = 4;
         private const int AveragedDumpedDataLength = 4096;
+        /// <summary>
+        /// Largest number of points a fetch publishes and the span from which averaging starts;
+        /// set once by the constructor so the buckets never change size during a fetch.
+        /// </summary>
+        private readonly int pointLimit;
 
         public BackgroundWorker DataFetcher { get; set; }
         /// <summary>
@@ -69,10 +75,11 @@
         }
 
         /// <summary>
-        /// Rows per output point: AddDataSet adds row k to bucket k mod 4096, so 10000 rows give 3
-        /// rows to each of buckets 0 to 1807 and 2 to the rest, summing to 10000.
-        /// </summary>
-        private readonly double[] containerWeights = new double[AveragedDumpedDataLength];
+        /// Rows per output point: AddDataSet adds row k to bucket k mod pointLimit, so with the
+        /// default 4096 buckets 10000 rows give 3 rows to each of buckets 0 to 1807 and 2 to the
+        /// rest, summing to 10000.
+        /// </summary>
+        private readonly double[] containerWeights;
 
         private FileStream readFileStream;
         private int dataPointer;
@@ -97,10 +104,16 @@
 
         public event EventHandler DataFetched;
 
-        public LogFileReader(bool di, bool noZ)
-        {
+        public LogFileReader(bool di, bool noZ, int maximumPoints = AveragedDumpedDataLength)
+        {
+            if (maximumPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPoints));
+            }
             this.diType = di;
             this.noZType = noZ;
+            this.pointLimit = maximumPoints;
+            containerWeights = new double[maximumPoints];
         }
 
         public void OpenDumpFile(string fileName)
@@ -226,7 +239,7 @@
 
 
                 positionInWeights++;
-                if (positionInWeights == AveragedDumpedDataLength) break;
+                if (positionInWeights == pointLimit) break;
 
                 position += (int)containerWeights[positionInWeights - 1];
             }
@@ -260,8 +273,8 @@
 
         /// <summary>
         /// Each call appends to all eight lists, using NaN for absent columns, so FetchData can
-        /// index them with one counter; dataPointer cycles from 0 to 4095 to spread rows over the
-        /// weight buckets.
+        /// index them with one counter; dataPointer cycles from 0 to pointLimit - 1 to spread rows
+        /// over the weight buckets.
         /// </summary>
         private void AddDataSet(string data)
         {
@@ -297,7 +310,7 @@
             }
 
             dataPointer++;
-            if (dataPointer == AveragedDumpedDataLength)
+            if (dataPointer == pointLimit)
             {
                 dataPointer = 0;
             }
@@ -402,7 +415,7 @@
             reader.Dispose();
             // The test uses the requested span, so a wide range that yields few rows still goes
             // through ApplyWeights.
-            if (samples < AveragedDumpedDataLength)
+            if (samples < pointLimit)
             {
                 ProcessDataContainer container = new ProcessDataContainer();
                 for (int i = 0; i < time.Count; i++)
